Comparing several K values on one trained k-nearest-neighbor classifier is awkward. K can only be changed through the component's lasting property, so a caller has to set it, predict and put it back. An error in between leaves the wrong K behind, and a value still waiting in temporary storage never reaches the prediction. I want to give K for a single prediction: weighted real features, and block features with or without weights. The lasting K should read the same throughout, and be in force again afterwards even on failure. Result handlers need to tell which K is in use.

The need comes from how K reaches the native object today. The Predict methods around this area take features and optionally feature weights, and pass them with the component's handle to the native function. None of them takes a K, so the neighbor count is whatever the native object holds when the call starts. The only way to influence that is the K property, which is meant as a lasting setting.

Using a lasting setting for a one-time question goes wrong in two ways. First, the caller owns the restore. Say K is 10 and I want one answer with 3: I assign 3, predict, and assign 10 again. If the prediction throws, the last assignment never runs and every later prediction uses 3 without anyone having asked for it.

Second, the setter does not always reach the native object. When temporary storage exists, the value goes into that storage, and only the other branch calls the native setter. So with storage present, assigning 3 makes the getter return 3, because an assigned stored value wins the lookup, while the native object still predicts with its old number. A one-off K therefore has to go to the native property directly and not through K.

The shape I prefer is an extra overload for each Predict form that takes the K as a last integer argument. The existing signatures stay as they are, so current calls bind as before: an integer in the last position is not something the weighted block form would accept. The alternative is a second property, a K override that callers set and clear, but that has the same flaw as today, since somebody must remember to clear it.

The three overloads share one private helper, PredictWithK, which takes the K and the native call as a delegate. It reads the native K, writes the requested one, runs the call, and puts the earlier value back in a finally block. Fetching the buffer proxies happens inside the delegate too, so a bad buffer argument is also covered by the restore. Writing the same try and finally three times would work, but the restore rule has enough detail that I want it in one place.

The detail lies in what K should mean while such a call runs. Result handlers probably run inside the native prediction, so user code can read or write K in the middle of it. If the getter simply read the native object, a handler would see 3 and take it for the configured value. I keep the lasting value in m_LastingK and mark the running call with m_CallK, so the getter returns 10 during the call just as it does before and after. An assigned value in temporary storage still comes first, as it does now.

Writing needs the same care. Suppose K is 10, a one-off prediction runs with 3, and a handler assigns K = 7. With a plain native write, the running call would switch to 7 and the restore would then put 10 back, so the handler's assignment would vanish. With the new branch in the setter, 7 goes into m_LastingK, the native object stays at 3 until the call ends, and the finally block writes 7. Outside a one-off call m_CallK is null and the setter takes the same two branches as before.

A handler that compares results also needs the other number, the one actually in use. That is what PredictionK is for: it reads the native property when a handle exists and falls back to K otherwise. In the example it gives 3 during the call and 10 afterwards. It is also honest in the storage case, where K reports the waiting value and PredictionK reports what the native object really holds. It is read-only, hidden from the property grid and not serialized, so saved forms do not change.

Nesting is the next case. A handler may start its own one-off prediction with 15 while the outer one runs with 3. The helper remembers the outer call's K in a local and reads the native value into m_LastingK only when there is no outer call. The native object then goes from 10 to 3, to 15, back to 3 and finally to 10, and K reads 10 all the way. Without that distinction the inner call would record 3 as the lasting value and the component would end up with the wrong setting. A plain Predict started from such a handler uses the K in force at that moment, which PredictionK reports.

The code that snapshots properties into temporary storage reads K through the same getter. Its comment says the snapshot holds the live native values, and that stops being strictly true while a one-off K is in force: the snapshot then gets the lasting K. That is the right result, since a temporary number should not end up in saved state, but the comment has to say so. The finally block asks for the handle again and does not reuse an earlier one, and skips the native write if the handle is gone by then.

I do not add a range check on the one-off value. The K setter forwards any integer it is given, and rejecting some numbers in one path but not the other would make the two disagree about what a valid K is. A one-off call also expects a native object to exist, because it reads the native K first. The plain forms pass the handle straight to the native function, so they probably have the same requirement.

One form is left out on purpose. Predicting from a real vector without weights is not declared next to these methods and probably comes from the base class. I would rather give the new argument to the three forms whose native calls sit right here than guess how the inherited one reaches the native object. Callers of that form can keep using the K property.

The assumption that matters most is that the native Predict finishes its work before it returns. If some processing engine only queues the work, restoring K in the finally block could come too early. I think the call is synchronous, but this still has to be checked against the parallel engines. It is also worth checking that writing the native K leaves the trained neurons alone, because comparing several values on one trained set depends on it.

A test should train a small set where the answer differs between K = 1 and K = 3, set K to 3, and predict with a one-off 1. It should see the answer for 1, K reading 3 and PredictionK reading 1 inside the handler, and both reading 3 afterwards. Further cases should cover a handler that assigns K, a handler that starts another one-off call, and a null feature buffer, after which PredictionK must read 3 again. Each of the three overloads needs at least one case, so that no form is wired to the wrong native function.

@@ -52,7 +52,8 @@
 		{
 			// The storage is assigned before K and DistanceFunction are read below; because its
 			// fields are still unassigned, those getters fall through to the native handle, so the
-			// snapshot holds the live native values.
+			// snapshot holds the live native values. While a one-off K is in force, the K getter
+			// gives the lasting K instead, so the temporary value is never saved.
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( !( Get_Own_Handle() == IntPtr.Zero ))
 			{
@@ -189,6 +190,31 @@
 
 	[Browsable( false )]
 	private Processing __m_VCL_Processing;
+
+	// m_CallK is the K of the running one-off Predict call and is null outside such a call.
+	// m_LastingK is only meaningful during the call: it is the K the native object gets back when
+	// the call ends.
+	private int? m_CallK;
+	private int m_LastingK;
+
+	/// <summary>
+	/// The K the native object works with right now. It differs from K while a Predict call with
+	/// its own K is running, so Result handlers can tell which K is in use.
+	/// </summary>
+	[Browsable( false )]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[Description("The K value the classifier is predicting with at the moment.")]
+	public int PredictionK
+	{
+		get
+		{
+			if( Get_Own_Handle() != IntPtr.Zero )
+				return ILKNearestNeighbor_o_TILKNearestNeighbor_o_GetProperty_o_K( Get_Own_Handle() );
+
+			return K;
+		}
+	}
+
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Description("Access to the KNN neurons.")]
@@ -220,6 +246,10 @@
 
 			if( __VCL_TMP_Storage__ != null )
                 __VCL_TMP_Storage__.K.Set( value );
+			else if( m_CallK.HasValue )
+				// A one-off K is in force; the new value reaches the native object when that
+				// call ends.
+				m_LastingK = value;
 			else
 				ILKNearestNeighbor_o_TILKNearestNeighbor_o_SetProperty_o_K(Get_Own_Handle(),  value  );
 
@@ -228,10 +258,13 @@
 
 	protected int __VCL_Getter_K( int _default_value_ )
 	{
-		// Lookup order: an assigned pending value, then the native property, then the caller's
-		// default.
+		// Lookup order: an assigned pending value, then the lasting K if a one-off K is in force,
+		// then the native property, then the caller's default.
 		if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.K.IsAssigned())
 			return __VCL_TMP_Storage__.K.Get();
+
+		if( m_CallK.HasValue )
+			return m_LastingK;
 
 		if( Get_Own_Handle() != IntPtr.Zero )
 			return ILKNearestNeighbor_o_TILKNearestNeighbor_o_GetProperty_o_K( Get_Own_Handle() );
@@ -390,14 +423,65 @@
         ILKNearestNeighbor_o_TILKNearestNeighbor_o_Method_o_Predict_o_ISLRealBuffer_o_ISLRealBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy(), AFeatureWeights.GetDelphiProxy() );
     }
 
+    /// <summary>
+    /// Predicts with AK neighbors for this call only; the K property keeps its value.
+    /// </summary>
+    public void Predict( RealBuffer AFeatures, RealBuffer AFeatureWeights, int AK )
+    {
+        PredictWithK( AK, () =>
+            ILKNearestNeighbor_o_TILKNearestNeighbor_o_Method_o_Predict_o_ISLRealBuffer_o_ISLRealBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy(), AFeatureWeights.GetDelphiProxy() ) );
+    }
+
     public void Predict( BlockBuffer AFeatures )
     {
         ILKNearestNeighbor_o_TILKNearestNeighbor_o_Method_o_Predict_o_ISLBlockBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy() );
     }
 
+    /// <summary>
+    /// Predicts with AK neighbors for this call only; the K property keeps its value.
+    /// </summary>
+    public void Predict( BlockBuffer AFeatures, int AK )
+    {
+        PredictWithK( AK, () =>
+            ILKNearestNeighbor_o_TILKNearestNeighbor_o_Method_o_Predict_o_ISLBlockBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy() ) );
+    }
+
     public void Predict( BlockBuffer AFeatures, BlockBuffer AFeatureWeights )
     {
         ILKNearestNeighbor_o_TILKNearestNeighbor_o_Method_o_Predict_o_ISLBlockBuffer_o_ISLBlockBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy(), AFeatureWeights.GetDelphiProxy() );
+    }
+
+    /// <summary>
+    /// Predicts with AK neighbors for this call only; the K property keeps its value.
+    /// </summary>
+    public void Predict( BlockBuffer AFeatures, BlockBuffer AFeatureWeights, int AK )
+    {
+        PredictWithK( AK, () =>
+            ILKNearestNeighbor_o_TILKNearestNeighbor_o_Method_o_Predict_o_ISLBlockBuffer_o_ISLBlockBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy(), AFeatureWeights.GetDelphiProxy() ) );
+    }
+
+    private void PredictWithK( int AK, Action APredict )
+    {
+        // A Result handler may start another one-off prediction, so the K of the outer call is
+        // remembered, and the lasting K is read only when there is no outer call.
+        int? AOuterK = m_CallK;
+        if( !AOuterK.HasValue )
+            m_LastingK = ILKNearestNeighbor_o_TILKNearestNeighbor_o_GetProperty_o_K( Get_Own_Handle() );
+
+        m_CallK = AK;
+        try
+        {
+            // Written to the native object directly, because the K setter would only reach the
+            // temporary storage while one exists.
+            ILKNearestNeighbor_o_TILKNearestNeighbor_o_SetProperty_o_K( Get_Own_Handle(), AK );
+            APredict();
+        }
+        finally
+        {
+            m_CallK = AOuterK;
+            if( Get_Own_Handle() != IntPtr.Zero )
+                ILKNearestNeighbor_o_TILKNearestNeighbor_o_SetProperty_o_K( Get_Own_Handle(), AOuterK ?? m_LastingK );
+        }
     }
 
     public void FlushCache()
